The Miscellaneous designer panel offers only an Enabled check box, so hiding a ribbon component means leaving the panel for the property grid. Please let the panel edit Visible as well, next to Enabled. What the panel shows must also match the component. Today a component that is not a ribbon item, tab or group never gets its Enabled value loaded, and a refused change leaves the box showing the rejected value. Both boxes should show the real values, and a property the component lacks or cannot change should be greyed out.

The panel has one job: show a component's basic state and let the designer user flip it. At present that state is a single check box for Enabled. Visible is the natural companion, because hiding an item, tab or group is the same sort of one-click decision. Adding it is the main purpose here, but the present loading and writing code is shaped around one property and does not stretch well to two.

Loading is a chain of type tests. LoadValues casts _component to RibbonItem, RibbonTab or RibbonGroup in turn and copies Enabled into the box. If none of the three matches, the box is left alone, as the comment beside the chain admits. The panel is opened for the application menu, the configuration toolbar, groups, tabs, items and buttons. Most of these probably fall under one of the three types, but nothing in the chain guarantees it, and the failure is silent.

Writing goes another way. The CheckedChanged handler asks the host for a PropertyDescriptor by the name "Enabled" and calls SetValue on it. So the panel reads the property directly and writes it through a descriptor. If a designer substitutes its own version of a property at design time, which descriptors allow, the two sides can disagree: the write lands in the designer's value while the read still reports the live one.

The obvious extension is to repeat the chain for Visible, with three more casts. I don't want that. It doubles the type list, keeps the silent gap for anything else, and makes me assume that all three types expose a Visible property of the right type at compile time. They probably do, but a lookup by name lets the panel cope either way.

So I load both boxes through descriptors. A small lookup, FindCheckProperty, takes TypeDescriptor.GetProperties(_component) and picks the property by name, treating one that is not a bool as absent. LoadCheck then sets a box from the result. I use TypeDescriptor for reading instead of host.GetProperty because its indexer plainly returns null for an unknown name, whereas what the host method does in that case would still have to be checked. Writing stays with host.GetProperty, as now.

Take an item with Enabled false and Visible true. Under the present lines the single box is unchecked and the panel says nothing about visibility. Under the new lines Enabled is unchecked and Visible is checked, and clicking Visible writes false to that property only. For the three known types the Enabled box shows what it shows today, unless a designer replaces the property, in which case it now shows the value that a toggle would actually change.

Now take a component outside the three types whose Enabled is true. The box starts life from new CheckBox(), which is unchecked, and the chain never touches it. The user sees an unchecked box, clicks it, and the handler writes true over true, so nothing happens. With the descriptor lookup the box loads as checked, and the first click writes false, which is what the user means by it.

A missing property needs a visible answer, since an active box that cannot do anything is worse than none. LoadCheck enables a box only when the descriptor exists and its IsReadOnly is false. A missing property gives a greyed, unchecked box; a read-only one gives a greyed box that still shows its value. The read-only case is realistic, because components inherited from a base form are commonly presented with read-only descriptors in a designer.

The refusal path matters as well. When SetValue throws InvalidOperationException, the handler reports the error through the design host and stops. The check box has already flipped by then. If Enabled is true and the user unchecks it, a refused write leaves the component at true and the box unchecked. I call LoadValues after reporting, so the box returns to checked. Reporting comes first, so the user learns of the refusal before the box is corrected.

That reload sets Checked from inside a CheckedChanged handler, which raises the event again. The _ignoreChecked flag already exists for this: LoadValues sets it to true before filling the boxes and to false afterwards, and the shared write method does nothing while it is set. One flag is enough for both boxes, because they are always loaded together. I considered reloading after every successful write too, but that would change what happens on the ordinary path for no demonstrated need.

Both handlers become one-line calls to StoreCheck, which takes the box and the property name. The name _EnabledCheck_CheckedChanged stays, and the catch remains as narrow as it is: only InvalidOperationException is handled, and anything else still propagates. Widening it would hide real faults in a component's setter, and that is a separate decision from offering a second property.

For the layout I put the new box beside Enabled at 104, 25, so that the panel does not need to grow, and I give it tab index 2 so that the keyboard order follows the Enabled box at 1. Its text is the literal "Visible", in the same manner as the literal "Enabled" next to it. Asking for a localized string would rest on a resource entry that I would first have to confirm. The fit within the group box should be checked by eye, especially with a larger font, since the box sizes itself.

One consequence to try by hand is what the design surface does when Visible becomes false. A hidden tab or item may disappear from the surface, and the popup may close with it. That is the same result as setting the property in the grid, so I don't block it, but it should be confirmed that the component can still be selected and shown again.

A test should pin the loading first: a component with Enabled false and Visible true gives unchecked and checked, and loading performs no write. It should then cover a component outside the three ribbon types, one without a Visible property, and one whose property is read-only. Last, a setter that throws InvalidOperationException should produce one report and leave the box equal to the component's value, with no second write caused by the correction. The constructors keep their signatures, so the places that open the panel need no change.

@@ -1,8 +1,10 @@
 /*
- * Shows a small designer panel with one Enabled check box for a ribbon item, tab or group.
- * LoadValues copies the component's current Enabled value into the box while a suppression flag is
- * set. A user toggle then writes the new value back through the property descriptor that the host
- * supplies, instead of setting the property directly.
+ * Shows a small designer panel with an Enabled and a Visible check box for a ribbon component.
+ * LoadValues copies the current values into the boxes through the component's property descriptors
+ * while a suppression flag is set. A box whose property is missing or read-only is greyed out.
+ * A user toggle then writes the new value back through the property descriptor that the host
+ * supplies, instead of setting the property directly. If the write is refused, the boxes are
+ * loaded again so that they keep showing what the component holds.
  */
 using System;
 using System.ComponentModel.Design;
@@ -23,13 +25,14 @@
 	{
 		private Component _component;
 		/// <summary>
-		/// Set while LoadValues fills the check box, so the CheckedChanged handler does not write
-		/// the loaded value back to the component.
+		/// Set while LoadValues fills the check boxes, so the CheckedChanged handlers do not write
+		/// the loaded values back to the component.
 		/// </summary>
 		private bool _ignoreChecked;
 		private IContainer components;
 		private GroupBox _propertyGroup;
 		private CheckBox _enabledCheck;
+		private CheckBox _visibleCheck;
 
 		public ComponentFloatieTarget()
 		{
@@ -47,31 +50,64 @@
 		protected override void LoadValues()
 		{
 			_ignoreChecked = true;
-			// For a component that is none of these three types, the check box keeps whatever
-			// state it already had.
-			if (_component is RibbonItem)
-				_enabledCheck.Checked = ((RibbonItem)_component).Enabled;
-			else if (_component is RibbonTab)
-				_enabledCheck.Checked = ((RibbonTab)_component).Enabled;
-			else if (_component is RibbonGroup)
-				_enabledCheck.Checked = ((RibbonGroup)_component).Enabled;
+			LoadCheck(_enabledCheck, "Enabled");
+			LoadCheck(_visibleCheck, "Visible");
 			_ignoreChecked = false;
 		}
 
+		/// <summary>
+		/// Finds a Boolean property of the component by name. Returns null if the component has no
+		/// property of that name, or if the property is not a Boolean.
+		/// </summary>
+		private PropertyDescriptor FindCheckProperty(string propertyName)
+		{
+			PropertyDescriptor pd = TypeDescriptor.GetProperties(_component)[propertyName];
+			if (pd != null && pd.PropertyType != typeof(bool))
+				return null;
+			return pd;
+		}
+
+		/// <summary>
+		/// Shows the current value of a property in its check box. The box is greyed out when the
+		/// property is missing or read-only; for a missing property it is also unchecked.
+		/// </summary>
+		private void LoadCheck(CheckBox check, string propertyName)
+		{
+			PropertyDescriptor pd = FindCheckProperty(propertyName);
+			check.Enabled = pd != null && !pd.IsReadOnly;
+			check.Checked = pd != null && (bool)pd.GetValue(_component);
+		}
+
 		private void _EnabledCheck_CheckedChanged(object sender, EventArgs e)
+		{
+			StoreCheck(_enabledCheck, "Enabled");
+		}
+
+		private void _VisibleCheck_CheckedChanged(object sender, EventArgs e)
+		{
+			StoreCheck(_visibleCheck, "Visible");
+		}
+
+		/// <summary>
+		/// Writes the state of a check box to the property it stands for, unless the box is just
+		/// being loaded.
+		/// </summary>
+		private void StoreCheck(CheckBox check, string propertyName)
 		{
 			if (!_ignoreChecked)
 			{
-				PropertyDescriptor pd = host.GetProperty(_component, "Enabled");
+				PropertyDescriptor pd = host.GetProperty(_component, propertyName);
 				try
 				{
-					pd.SetValue(_component, _enabledCheck.Checked);
+					pd.SetValue(_component, check.Checked);
 				}
 				catch (InvalidOperationException exp)
 				{
 					// Only an InvalidOperationException from the write is caught and passed to the
 					// design host; other exception types propagate.
 					host.GetDesignHost().ReportError(exp);
+					// The box has already flipped, so bring it back to the component's value.
+					LoadValues();
 				}
 			}
 		}
@@ -87,6 +123,7 @@
 		{
 			this._propertyGroup = new GroupBox();
 			this._enabledCheck = new CheckBox();
+			this._visibleCheck = new CheckBox();
 			this.captionPanel.SuspendLayout();
 			this.contentPanel.SuspendLayout();
 			this._propertyGroup.SuspendLayout();
@@ -114,6 +151,7 @@
 			// _propertyGroup
 			//
 			this._propertyGroup.Controls.Add(this._enabledCheck);
+			this._propertyGroup.Controls.Add(this._visibleCheck);
 			this._propertyGroup.FlatStyle = FlatStyle.System;
 			this._propertyGroup.Location = new Point(12, 6);
 			this._propertyGroup.Name = "groupBox1";
@@ -132,6 +170,18 @@
 			this._enabledCheck.Text = "Enabled";
 			this._enabledCheck.UseVisualStyleBackColor = true;
 			this._enabledCheck.CheckedChanged += new EventHandler(this._EnabledCheck_CheckedChanged);
+			//
+			// _visibleCheck
+			//
+			this._visibleCheck.AutoSize = true;
+			this._visibleCheck.FlatStyle = FlatStyle.System;
+			this._visibleCheck.Location = new Point(104, 25);
+			this._visibleCheck.Name = "chkVisible";
+			this._visibleCheck.Size = new Size(62, 18);
+			this._visibleCheck.TabIndex = 2;
+			this._visibleCheck.Text = "Visible";
+			this._visibleCheck.UseVisualStyleBackColor = true;
+			this._visibleCheck.CheckedChanged += new EventHandler(this._VisibleCheck_CheckedChanged);
 			//
 			// ComponentFloatieTarget
 			//
